New capabilities can only be added at the end of a role's ordered list. Anyone who wants one further up has to rebuild the list. Let callers add one or several new capabilities at a position they choose, in the order given. Names the role already has should keep their place, a position outside the list should be refused, and plain adding should work as it does today.

AddCapabilities walks a copy of the incoming names, skips any the list already contains, and calls Add for the rest, so each new name lands behind everything else. AddCapability checks for a blank name and then hands a one-element array to AddCapabilities, so it has the same limit. Neither accepts a position. The diagnostics view model exposes a role's Capabilities as child nodes, so the order of the list is probably something a person sees there.

I want the position to be part of the same path rather than a second loop beside it. Appending is just inserting at the current count, so the loop moves into InsertCapabilities, which takes an index, and AddCapabilities calls it with this.capabilities.Count. The rule that this path never creates duplicates then lives in one place. An optional index parameter on AddCapabilities would also work in source, but it changes the signature that already compiled callers bind to, and it needs a magic value for "at the end". Separate methods avoid both. InsertCapability is the single-name form and ignores blank names just as AddCapability does.

The index must advance only when a name really goes in. If it stood still, several names would come out reversed; if it also advanced for skipped names, it would leave a gap or run past the end. Take a role holding Read and Write, and the incoming names Admin, Read and Export. Today AddCapabilities gives Read, Write, Admin, Export, and it still does, because the index starts at 2 and follows the growing end. InsertCapabilities with index 0 puts Admin at 0, skips Read, puts Export at 1, and the result is Admin, Export, Read, Write. Read is not pulled forward: this is a way to place new names, not to move existing ones, and the comment should say so.

List.Insert already rejects a bad index, but only once it is reached. A wrong position would then pass silently whenever all the names happen to be present. I check the range up front and throw ArgumentOutOfRangeException for anything below zero or above the count; the count itself is valid and means the end. The null check stays first, so a null sequence still returns quietly, and AddCapabilities can never trip the range check because it passes the count. For the single form, a blank name returns before the position is looked at, which matches how lenient the null case is.

Tests should pin the example above at index 0, an insert in the middle, and an insert at the count giving the same list as AddCapabilities. They should also cover a name repeated within the incoming sequence, which goes in once, and a bad index with only known names, which must throw and leave the list untouched. One case for a blank name passed to InsertCapability completes the set.

@@ -80,11 +80,24 @@
         /// <param name="capabilities">Capabilities.</param>
         public void AddCapabilities(IEnumerable<string> capabilities)
         {
+            InsertCapabilities(this.capabilities.Count, capabilities);
+        }
+
+        /// <summary>
+        /// Fügt neue Capabilities ab der angegebenen Position ein
+        /// </summary>
+        /// <param name="index">Position der ersten neuen Capability.</param>
+        /// <param name="capabilities">Capabilities.</param>
+        public void InsertCapabilities(int index, IEnumerable<string> capabilities)
+        {
             if (capabilities == null) return;
-            // Adds skip names already present, so this path never creates duplicates.
+            if (index < 0 || index > this.capabilities.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Names already present are skipped and keep their place, so this path never
+            // creates duplicates. The index advances only for names that go in.
             foreach (var param in capabilities.ToList())
                 if (!this.capabilities.Contains(param))
-                    this.capabilities.Add(param);
+                    this.capabilities.Insert(index++, param);
         }
 
         public void AddCapability(string capability)
@@ -94,6 +107,20 @@
                 return;
             }
             AddCapabilities(new[] { capability });
+        }
+
+        /// <summary>
+        /// Fügt eine neue Capability an der angegebenen Position ein
+        /// </summary>
+        /// <param name="index">Position der neuen Capability.</param>
+        /// <param name="capability">Capability.</param>
+        public void InsertCapability(int index, string capability)
+        {
+            if (string.IsNullOrWhiteSpace(capability))
+            {
+                return;
+            }
+            InsertCapabilities(index, new[] { capability });
         }
 
         public void SetCapabilities(IEnumerable<string>? capabilities)
